Weapon input decides silently what a button release means. When a tap neither fires nor selects the next arrow, or input is ignored because time is stopped or the pool manager is not ready, nothing says why, and nobody can tell which device is being read. We want optional console diagnostics, off by default and switchable in the inspector. They should name the active input source whenever it changes, or the reason there is none, and report each release, and each next-arrow press, with its outcome and the timings behind it. Events and timing rules must stay exactly as they are.

Update makes two decisions without leaving a trace. It first returns early if time is stopped or the pool manager is not ready, and both conditions sit in one test, so from outside they look the same. It then picks the OVR controller, the Daydream controller or the mouse, in that order. If a headset reports a connected controller while somebody is clicking the mouse, the clicks are simply not read, and nothing in the console points at the reason.

The third silent decision is on release. For the mouse and for Daydream, an even release that follows the previous one within doubleClickTime means next arrow; otherwise a hold longer than doubleClickTime fires; otherwise nothing happens beyond OnUp. That last case has no branch at all, so it is the one a player would describe as a lost shot and the one a developer has nothing to look at. The OVR index trigger and secondary shoulder have the same gap with a simpler rule: too short a hold falls through quietly.

The program sets m_DoubleClickTime to 0.3, so I work with that. Take a mouse press at 10.0 and a release at 10.1, with the previous release at 5.0 and the counter at zero before this release. The count becomes 1, which is odd, and the hold of 0.1 is not greater than 0.3, so neither OnNextArrow nor OnFire is raised. Today that leaves no output. With logging on, the line gives the mouse button held 0.100 s against a limit of 0.300 s, release 1 of the run, 5.100 s after the previous one, and says there was no action and why.

Continue with a press at 10.2 and a release at 10.25 in the same run. The count is 2 and the gap is 0.15, so OnNextArrow is raised, and the line reads held 0.050 s, release 2, 0.150 s after the previous one, next arrow. A third tap released at 10.4 makes the count 3, which is odd, so a quick triple tap selects only one arrow. That is easy to take for a dropped click, and the release number in the message is what explains it. Hold time alone would not be enough for these two devices.

That is why the click buttons and the OVR buttons get different messages. The OVR fire buttons compare only a hold with the limit, so the hold, the limit and the outcome are the full story. The click buttons also depend on the counter and the gap, so a small helper adds those two values and passes the rest to the common one. Both click devices share the same fields, so the helper can read them directly and the caller only names the button.

Order matters in the click message. The gap is Time.time minus lastMouseUpTime, and lastMouseUpTime is overwritten right after the branches. The log call therefore has to sit inside the branches, before that assignment, or every gap would come out as zero. I also place it ahead of the event calls, so that the decision is on record even if a subscriber throws while handling OnFire or OnNextArrow.

One alternative is to work out the outcome once at the top of the release and log it there. That would mean stating the double-click rule a second time, or restructuring it, and a diagnostic that repeats the rule can drift away from it and then mislead. Logging from within the branch that was actually taken cannot disagree with what happened. The price is three calls in each click handler, which I accept.

For the source I want a message on change, not one per frame, since Update runs continually. Remembering the last source written and comparing against it is enough. The two reasons for ignoring input become separate texts, which means splitting the combined condition. The time scale is still tested first and the pool manager is consulted only if time is running, so the evaluation order is the same as under the present short-circuit, and either case still returns before any device is queried.

The remembered source is cleared while logging is off. Without that, switching logging off and on again during play, with the mouse in use throughout, would print nothing and leave the reader guessing. With it, the next Update after switching on always names the current source. The flag is a serialized field next to m_DoubleClickTime, so it can be ticked on the component in the inspector, and it defaults to false, so existing scenes write nothing new.

The source messages also help with releases that never arrive. If the player presses, time stops, and the button comes up while it is stopped, Update has already returned and that release is not seen. The log then shows the source turning to none because time is stopped, with no release line after it. The reverse is visible too: suppose the last press seen was at 4.0, the next one is made while time is stopped, and its release comes at 12.0 after play resumes. The hold is measured from 4.0, so the line says 8.000 s and fire. An implausible hold like that is a clear clue. I do not alter this behaviour here; the point is to make it observable.

The OVR next-arrow button is a press, not a release, and has no timing to report. At present the check for a subscriber is joined to the button test, so a press with nobody subscribed is indistinguishable from no press. I separate them so the press is logged either way, while OnNextArrow is still raised only if it has a subscriber. In general the outcome in a message is what the rule decided, not proof that somebody handled it. WeaponController subscribes to all four events and later unsubscribes, so a logged fire with no visible shot sends the reader there next.

I leave ordinary presses out. Each release line already carries the hold time, from which the press follows, and twice as many lines would make a quick series of taps harder to read. Cost while logging is off is small: the texts handed to the helpers are literals, and formatting happens only after the flag has been checked. With logging on, formatting allocates per release, which is acceptable for a debugging aid.

Two details need care when reading the output. Both comparisons are strict, so a hold exactly equal to the limit does not fire and a gap exactly equal to it is not a double click; values are shown to three decimals, so a hold printed as 0.300 s may fall on either side. Also, lastMouseUpTime starts at zero, so the gap on the very first release is simply the time since the game began. It does no harm, as that release is number 1 and cannot be the second of a pair.

A test should pin down that the events raised for a short tap, a double tap and a long hold are identical with logging on and off, and that nothing is written while it is off. With it on, it should check one source message across many frames with the same device, a new one when the time scale goes to zero and back, and a release message for the tap that does nothing. The three taps above make a good sequence, since they cover an odd release, an even one inside the limit, and another odd one.

@@ -10,6 +10,17 @@
 {		
 	[SerializeField]
 	private float m_DoubleClickTime;
+	/// <summary>
+	/// When set, changes of the input source and the outcome of each release are written to the
+	/// console. It can be switched while the game runs.
+	/// </summary>
+	[SerializeField]
+	private bool m_LogInput = false;
+	/// <summary>
+	/// The source last written to the console. It is cleared while logging is off, so that
+	/// switching logging on names the current source again.
+	/// </summary>
+	private string loggedSource = null;
 	private float lastMouseDownTime = 0f;
 	private float lastMouseUpTime = 0f;
 	/// <summary>
@@ -35,15 +46,52 @@
 
 	void Update()
 	{
-		if(Mathf.Abs(Time.timeScale) < float.Epsilon || !FastPoolManager.Initialized)
-			return;
+		if(Mathf.Abs(Time.timeScale) < float.Epsilon)
+		{
+			LogSource("none, time is stopped");
+			return;
+		}
+
+		if(!FastPoolManager.Initialized)
+		{
+			LogSource("none, the pool manager is not ready");
+			return;
+		}
 
 		if(OVRInput.ControllerConnected)
+		{
+			LogSource("OVR controller");
 			CheckOVRControllerInput();
+		}
 		else if(GvrController.State == GvrConnectionState.Connected)
+		{
+			LogSource("Daydream controller");
 			CheckDayDreamControllerInput();
+		}
 		else
+		{
+			LogSource("mouse");
 			CheckMouseInput();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame with the source being read, or the reason why none is. Writes a message
+	/// only when that differs from the last one written.
+	/// </summary>
+	void LogSource(string source)
+	{
+		if(!m_LogInput)
+		{
+			loggedSource = null;
+			return;
+		}
+
+		if(source == loggedSource)
+			return;
+
+		loggedSource = source;
+		Debug.Log("Weapon input source: " + source, this);
 	}
 
 	void CheckMouseInput()
@@ -68,14 +116,18 @@
 			// OnUp.
 			if(((++mouseUpCount % 2) == 0) && (Time.time - lastMouseUpTime < doubleClickTime))
 			{
+				LogClickRelease("mouse button", "next arrow");
 				if(OnNextArrow != null)
 					OnNextArrow();
 			}
 			else if(Time.time - lastMouseDownTime > doubleClickTime)
 			{
-				if(OnFire != null)
-					OnFire();
-			}
+				LogClickRelease("mouse button", "fire");
+				if(OnFire != null)
+					OnFire();
+			}
+			else
+				LogClickRelease("mouse button", "no action, neither a double click nor held past the limit");
 			lastMouseUpTime = Time.time;
 		}
 	}
@@ -86,8 +138,13 @@
 	/// </summary>
 	void CheckOVRControllerInput()
 	{
-		if(OVRInput.GetDown(OVRInput.Button.PrimaryShoulder, OVRInput.Controller.Active) && OnNextArrow != null)
-			OnNextArrow();
+		if(OVRInput.GetDown(OVRInput.Button.PrimaryShoulder, OVRInput.Controller.Active))
+		{
+			if(m_LogInput)
+				Debug.Log("Weapon input: primary shoulder pressed: next arrow", this);
+			if(OnNextArrow != null)
+				OnNextArrow();
+		}
 
 		if(OVRInput.GetDown(OVRInput.Button.SecondaryIndexTrigger, OVRInput.Controller.Active))
 		{
@@ -103,9 +160,12 @@
 
 			if(Time.time - lastTriggerDownTime > doubleClickTime)
 			{
-				if(OnFire != null)
-					OnFire();
-			}
+				LogRelease("index trigger", lastTriggerDownTime, "fire");
+				if(OnFire != null)
+					OnFire();
+			}
+			else
+				LogRelease("index trigger", lastTriggerDownTime, "no action, not held past the limit");
 		}
 
 		if(OVRInput.GetDown(OVRInput.Button.SecondaryShoulder, OVRInput.Controller.Active))
@@ -122,9 +182,12 @@
 
 			if(Time.time - lastShoulderDownTime > doubleClickTime)
 			{
-				if(OnFire != null)
-					OnFire();
-			}
+				LogRelease("secondary shoulder", lastShoulderDownTime, "fire");
+				if(OnFire != null)
+					OnFire();
+			}
+			else
+				LogRelease("secondary shoulder", lastShoulderDownTime, "no action, not held past the limit");
 		}
 	}
 
@@ -150,15 +213,46 @@
 
 			if(((++mouseUpCount % 2) == 0) && (Time.time - lastMouseUpTime < doubleClickTime))
 			{
+				LogClickRelease("Daydream button", "next arrow");
 				if(OnNextArrow != null)
 					OnNextArrow();
 			}
 			else if(Time.time - lastMouseDownTime > doubleClickTime)
 			{
-				if(OnFire != null)
-					OnFire();
-			}
+				LogClickRelease("Daydream button", "fire");
+				if(OnFire != null)
+					OnFire();
+			}
+			else
+				LogClickRelease("Daydream button", "no action, neither a double click nor held past the limit");
 			lastMouseUpTime = Time.time;
 		}
 	}
+
+	/// <summary>
+	/// Logs a release of the mouse or Daydream button, including the values that the double-click
+	/// rule looks at. Call it before lastMouseUpTime is updated, or the gap is always zero.
+	/// </summary>
+	void LogClickRelease(string button, string outcome)
+	{
+		if(!m_LogInput)
+			return;
+
+		string details = string.Format(", release {0} of the run, {1:F3} s after the previous one",
+			mouseUpCount, Time.time - lastMouseUpTime);
+		LogRelease(button, lastMouseDownTime, outcome, details);
+	}
+
+	/// <summary>
+	/// Logs how long a button was held, the limit that the hold is compared with and what the
+	/// release was taken to mean.
+	/// </summary>
+	void LogRelease(string button, float downTime, string outcome, string details = "")
+	{
+		if(!m_LogInput)
+			return;
+
+		Debug.Log(string.Format("Weapon input: {0} held {1:F3} s (limit {2:F3} s){3}: {4}",
+			button, Time.time - downTime, doubleClickTime, details, outcome), this);
+	}
 }
